Converting diamonds into construction or upgrade seconds does not agree with the price of finishing early. A timer within the free time costs nothing to finish, yet a small number of diamonds can be worth less than that free time, even zero seconds. For constructions, no diamonds at all can come out as worth extra time when the additive cost setting is negative. Any number of diamonds should be worth at least the free time, no diamonds exactly that, and never more than the whole time. Prices stay as they are. The rewarded video buttons depend on these seconds.

The two conversions from diamonds to seconds are meant to mirror the two instant costs; the construction one even calls itself the inverse of the instant cost. The documented cost has three parts: a formula, a minimum of one diamond, and a stretch of free time in which finishing costs nothing. GetInstantConstructionTimeForDiamonds and GetInstantUpgradeTimeForDiamonds invert only the formula. They never consult InstantTimerCostFreeTime, so the two directions disagree for small amounts.

The clearest case is a construction where InstantConstructionCostAdd is larger than the diamonds offered. Suppose the free time is 300 seconds, the multiplier and exponent are both 1, the additive part is 5, and the original time is 3600. With 2 diamonds, value is -3, Mathf.Max lifts it to 0, and the present method returns 0 seconds. Yet a construction with 300 seconds left is free to finish, so 2 diamonds cannot reasonably be worth less than 300. Under the new lines the same input returns 300. The upgrade method has the same gap: at a price of 0.25 per second and the same free time, 2 diamonds give 8 seconds now and 300 afterwards.

The second disagreement comes from the minimum of one diamond and only concerns constructions. If the additive part is -2 with multiplier and exponent 1, zero diamonds make value equal to 2, so the present method reports 120 seconds. With a free time of 60 seconds, finishing those 120 seconds costs one diamond, because the formula reaches zero and the minimum raises it. Zero diamonds should therefore buy only the free 60 seconds. I do not know that the settings use a negative additive part, but the formula permits it and a correct inverse has to handle it.

The definition I want is the longest remaining time whose instant cost does not exceed the diamonds. Beyond the free time the price is computed on the full remaining seconds, not on the part above the free time: the upgrade cost multiplies all of secondsRemaining by the price per second. So the right combination is the larger of the free time and the formula's result. Adding the two would be wrong, since it would produce a duration that costs more than the diamonds given.

Both methods need the same lower and upper bound, so I put that in one private helper, ClampInstantTime. It takes the larger of the free time and the seconds bought, then the smaller of that and the original time, and truncates to int as the methods do today. The order matters: the whole time must win over the free time, so an upgrade lasting 100 seconds with 300 free seconds still yields 100. The check for a positive number of diamonds stays in the construction method, because only there can the formula turn zero diamonds into time. In the upgrade method zero divided by the price is already zero for a nonzero price.

An alternative is to alter the costs until they match the conversions, for instance by dropping the free stretch or the minimum. That would change what players pay, whereas the documented prices are deliberate. I leave the calculation of both costs alone and only extend their comments to point at the matching inverse, since a later change to a price rule has to be carried to the other side.

The signatures stay the same, so RoomConstructionVideoActionButton and RoomUpgradeVideoActionButton, which each pass 2 diamonds, keep compiling. Their result can now be larger when the free time exceeds what the formula grants. They probably shorten the timer by that amount, so a video would skip more in that situation; this is the intended effect. Where the formula already gives at least the free time for a positive number of diamonds, the result is what it is today.

Tests should pin the additive part above the diamonds, zero diamonds with a negative additive part, and an upgrade whose formula result falls below the free time. They should also cover an original time shorter than the free time and a large amount capped at the original time. A useful general check is that a returned time, fed back into the matching cost, never costs more than the diamonds, with sample values chosen away from float rounding edges.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Diamonds for finishing a construction: Mul * minutes^Exp + Add, rounded up, at least 1;
-    /// free within the free time.
+    /// free within the free time. GetInstantConstructionTimeForDiamonds is the inverse and has to
+    /// follow every rule here.
     /// </summary>
     public static int GetRoomInstantConstructionCost(int secondsRemaining)
     {
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Diamonds for finishing an upgrade: a price per second, rounded up, at least 1; free within
-    /// the free time.
+    /// the free time. GetInstantUpgradeTimeForDiamonds is the inverse and has to follow every
+    /// rule here.
     /// </summary>
     public static int GetRoomInstantUpgradeCost(float secondsRemaining)
     {
@@ -171,22 +173,38 @@
     }
 
     /// <summary>
-    /// The construction seconds the given diamonds are worth (inverse of the instant cost), at most
-    /// the whole time.
+    /// The construction seconds the given diamonds are worth (inverse of the instant cost): the
+    /// longest remaining time they can finish, at least the free time and at most the whole time.
     /// </summary>
     public static int GetInstantConstructionTimeForDiamonds(float originalTime, int diamonds)
     {
-        float value = (diamonds - GalvoviaSettings.InstantConstructionCostAdd) / GalvoviaSettings.InstantConstructionCostMul;
-        float minutes = Mathf.Pow(Mathf.Max(0f, value), 1f / GalvoviaSettings.InstantConstructionCostExp);
-        return (int)Mathf.Min(originalTime, minutes * 60f);
-    }
-
-    /// <summary>
-    /// The upgrade seconds the given diamonds are worth, at most the whole time.
+        float minutes = 0f;
+        // Anything beyond the free time costs at least 1 diamond, whatever the formula gives.
+        if (diamonds > 0)
+        {
+            float value = (diamonds - GalvoviaSettings.InstantConstructionCostAdd) / GalvoviaSettings.InstantConstructionCostMul;
+            minutes = Mathf.Pow(Mathf.Max(0f, value), 1f / GalvoviaSettings.InstantConstructionCostExp);
+        }
+        return ClampInstantTime(originalTime, minutes * 60f);
+    }
+
+    /// <summary>
+    /// The upgrade seconds the given diamonds are worth (inverse of the instant cost): the longest
+    /// remaining time they can finish, at least the free time and at most the whole time.
     /// </summary>
     public static int GetInstantUpgradeTimeForDiamonds(float originalTime, int diamonds)
     {
-        return (int)Mathf.Min(originalTime, diamonds / GalvoviaSettings.InstantConstructionCostPerSecond);
+        return ClampInstantTime(originalTime, diamonds / GalvoviaSettings.InstantConstructionCostPerSecond);
+    }
+
+    /// <summary>
+    /// Raises the seconds bought to the free time, which costs nothing to finish, and limits them
+    /// to the whole time. The costs count the full remaining time, so the free time is not added.
+    /// </summary>
+    private static int ClampInstantTime(float originalTime, float secondsBought)
+    {
+        float seconds = Mathf.Max(GalvoviaSettings.InstantTimerCostFreeTime, secondsBought);
+        return (int)Mathf.Min(originalTime, seconds);
     }
 
     #endregion
